Today only the prescription facade is checked against a token the server refuses. A document or dispensing signed with a foreign token, a wrong password for a PKCS#12 file, and a verifier asked for an id that never signed in all go untested. A JWT-shaped token whose payload decodes but is not JSON is untested too. Callers depend on these refusals to report a failure instead of producing a signed document or a certificate. Every entry point the tests cover should have its refusal case pinned down, with no existing check loosened.

The test class exercises the library through its three facades, the certificate store, the token type and the token verifier, all against the running servers reached through Stub. The happy paths are well covered: each facade signs and is verified, and its input data is read back out of the XML. Refusal is different. It appears in only a few places. ForeignToken_FailsWithTheStandInsAnswerAndLeavesTheDocumentUnsigned covers the prescription facade, Token_RefusesTextThatIsNotAJwt covers malformed token text, and the verifier test covers the not-found answer after a logout.

That leaves gaps on each entry point. SignatureDocumentFacade and SignatureDispensingFacade are never given a token the server rejects. The facades probably share the code that reads the server's answer into SignStatus, but a test that only pins the prescription path would not notice if one of the others started to throw, or reported success with an empty signature. I want each facade to show the same refusal the prescription test expects: IsSuccess false, Code "1" and the message トークンが不正です。.

For the document facade, the check mirrors the existing prescription case. I sign Stub.Data("document.json") with new Token(Stub.ForeignToken()). I assert the three status fields and then assert that Stub.CheckSignatures on xml.ToXml() is empty, the same "refused still yields a document, but no signature" guarantee the prescription test states.

Dispensing needs more care, because its Sign takes the signed prescription as a third argument. I sign the prescription with a real login token so the only thing wrong is the dispensing token. The status must then show the refusal. Whether the refused dispensing XML still embeds the prescription and its signature is not something this class states anywhere. So I do not assert that the list is empty. I assert that it holds fewer than two entries and that none of them is false. The successful case expects exactly two true signatures. Together the two checks say no dispensing signature was added and nothing broken was carried along. Count() comes from System.Linq. The file already uses Path, File and Guid without explicit usings, which probably means implicit usings are on and System.Linq is included.

CertificateStore is only ever called with the right password. A wrong password on client.p12 should fail rather than return a certificate without its key. Both overloads matter: the file-based instance method used by TakeClientCertificate, and the static byte overload the builder test uses. I call both with the password "wrong" and use Assert.ThrowsAny<Exception>. The exact exception type is the library's business, and the token tests already use ThrowsAny for the same reason.

To build these passwords without copying the SecureString loop from TakeClientCertificate, I move that loop into a small private static helper, ToSecureString, that takes the text. TakeClientCertificate then calls it with "password". The static Configuration field still gets the same certificate from the same file and password, so nothing about the shared configuration changes. I leave the builder test's NetworkCredential line as it is. Its comment explains that choice, and changing it would serve no part of this work.

The token refusal theory has three rows. "not a token" gives one part. "a.b" gives two. "a.!!!.c" has three parts but a payload that is not Base64. One case is missing: a payload that is valid Base64url but does not decode to JSON. "a.bm90IGpzb24.c" is such a case, since the middle part is the Base64url form of the ASCII text "not json". Today this input is never tried, so a Token that accepted any decodable payload and reported ExpiresAt as null would pass every test. With the new row, the constructor must throw on it. I update the summary comment above the theory so it describes all four rows.

The verifier test logs in a fresh id, reads the token back, logs out, and expects "Token Not Found.". Two refusals are untested. The first is an id that never logged in at all. The comment says the server answers 404 after logout, and an id it has never seen is very probably the same 404, so Get should raise the same message. I use a fresh Guid in "N" format, as the existing test does, so no other test's login can collide with it.

The second is isolation between ids. Logging out one id must not take another id's token with it. I log in two fresh ids, log out only one, and check three things: the kept id still returns exactly its login text through Original, the dropped id gives "Token Not Found.", and after I log out the kept id as well it also gives that message. That last step also cleans up the kept login, so the test leaves nothing behind on the server.

Alternatives the code suggests are worse. The prescription refusal test could become a theory over the facades, but the three Sign methods differ in signature and return type. Dispensing also needs a prescription signed first, and it has a weaker signature assertion. Folding them into one theory would need a switch that projects every result to a tuple, and it would hide that the dispensing check is looser by design. Separate facts named after their facade read better and match the rest of the class.

I also considered testing an expired but well-formed token against a facade. Stub.Jwt builds tokens the server probably never issued, so any refusal would come for the wrong reason and prove nothing about expiry. I leave that out.

Nothing in the existing assertions changes. The header comment gains a sentence saying that the refusal tests give each entry point a foreign token, a wrong password, an unknown id or malformed token text, and check that it fails the way its caller expects. Otherwise the header would describe only the signing tests.

For a concrete pair of inputs: "a.bm90IGpzb24.c" is not exercised today and must throw after this work. A call to verifier.Get with a never-used Guid is also untested today and must raise an Exception whose Message is "Token Not Found.". The existing four signing tests and the expiry theory keep producing exactly the values they assert now.

@@ -3,6 +3,8 @@
  * reached through Stub. Every signing test shares one RemoteSignatureConfiguration holding the
  * client certificate from client.p12 and signs with a token from a fresh login. Each then checks
  * that every signature verifies and that the input text comes back out of the signed XML.
+ * The refusal tests hand each entry point a foreign token, a wrong password, an unknown id or
+ * text that is not a JWT, and check that it fails the way its caller is told to expect.
  */
 using System.Security;
 using System.Security.Cryptography;
@@ -22,12 +24,20 @@
 
     private static X509Certificate2 TakeClientCertificate()
     {
+        return new CertificateStore("client.p12").TakeCertificate(ToSecureString("password"));
+    }
+
+    /// <summary>
+    /// Turns a plain test password into the SecureString that CertificateStore takes.
+    /// </summary>
+    private static SecureString ToSecureString(string text)
+    {
         var password = new SecureString();
-        foreach (var c in "password")
+        foreach (var c in text)
         {
             password.AppendChar(c);
         }
-        return new CertificateStore("client.p12").TakeCertificate(password);
+        return password;
     }
 
     [Fact]
@@ -65,6 +75,24 @@
     }
 
     [Fact]
+    public void Dispensing_WithAForeignToken_FailsAndAddsNoSignature()
+    {
+        // The prescription is signed with a real token, so only the dispensing token is wrong.
+        var prescription = new SignaturePrescriptionFacade(Configuration).Sign(new Token(Stub.Login()), Stub.Data("prescription.csv"));
+
+        var xml = new SignatureDispensingFacade(Configuration).Sign(new Token(Stub.ForeignToken()), Stub.Data("dispensing.csv"), prescription);
+
+        Assert.False(xml.SignStatus.IsSuccess);
+        Assert.Equal("1", xml.SignStatus.Code);
+        Assert.Equal("トークンが不正です。", xml.SignStatus.Message);
+        // The prescription's own signature may still be carried along, but no dispensing
+        // signature is added, and nothing that is there fails to verify.
+        var signatures = Stub.CheckSignatures(xml.ToXml());
+        Assert.True(signatures.Count() < 2);
+        Assert.DoesNotContain(false, signatures);
+    }
+
+    [Fact]
     public void Document_IsSignedAndVerifies()
     {
         var xml = new SignatureDocumentFacade(Configuration).Sign(new Token(Stub.Login()), Stub.Data("document.json"));
@@ -72,6 +100,17 @@
         Assert.True(xml.SignStatus.IsSuccess);
         Assert.Equal(new[] { true }, Stub.CheckSignatures(xml.ToXml()));
         Assert.Equal(Stub.Data("document.json"), new DocumentXml(xml.ToXml()).DocumentData);
+    }
+
+    [Fact]
+    public void Document_WithAForeignToken_FailsAndStaysUnsigned()
+    {
+        var xml = new SignatureDocumentFacade(Configuration).Sign(new Token(Stub.ForeignToken()), Stub.Data("document.json"));
+
+        Assert.False(xml.SignStatus.IsSuccess);
+        Assert.Equal("1", xml.SignStatus.Code);
+        Assert.Equal("トークンが不正です。", xml.SignStatus.Message);
+        Assert.Empty(Stub.CheckSignatures(xml.ToXml()));
     }
 
     [Fact]
@@ -109,6 +148,15 @@
     }
 
     [Fact]
+    public void CertificateStore_RefusesAWrongPassword_FromTheFileAndFromBytes()
+    {
+        // A wrong password must not yield a certificate, with or without its key, from either
+        // the file overload or the byte overload.
+        Assert.ThrowsAny<Exception>(() => new CertificateStore("client.p12").TakeCertificate(ToSecureString("wrong")));
+        Assert.ThrowsAny<Exception>(() => CertificateStore.TakeCertificate(File.ReadAllBytes("client.p12"), ToSecureString("wrong")));
+    }
+
+    [Fact]
     public void ForeignToken_FailsWithTheStandInsAnswerAndLeavesTheDocumentUnsigned()
     {
         // The foreign token still parses as a JWT, so the refusal comes from the server's answer,
@@ -147,12 +195,14 @@
 
     /// <summary>
     /// No dot gives one part and one dot gives two, and the part count refuses both; "!!!" passes
-    /// the count but is not Base64.
+    /// the count but is not Base64; "bm90IGpzb24" is Base64url but decodes to text that is not
+    /// JSON.
     /// </summary>
     [Theory]
     [InlineData("not a token")]
     [InlineData("a.b")]
     [InlineData("a.!!!.c")]
+    [InlineData("a.bm90IGpzb24.c")]
     public void Token_RefusesTextThatIsNotAJwt(string text)
     {
         Assert.ThrowsAny<Exception>(() => new Token(text));
@@ -172,4 +222,33 @@
         // After logout the server answers 404, which Get turns into this message.
         Assert.Equal("Token Not Found.", Assert.Throws<Exception>(() => verifier.Get(id)).Message);
     }
+
+    [Fact]
+    public void TokenVerifier_SaysNotFound_ForAnIdThatNeverSignedIn()
+    {
+        // A fresh id has never been seen by the server, so it answers 404 as after a logout.
+        var verifier = new TokenVerifier(Stub.Uri);
+
+        Assert.Equal("Token Not Found.", Assert.Throws<Exception>(() => verifier.Get(Guid.NewGuid().ToString("N"))).Message);
+    }
+
+    [Fact]
+    public void TokenVerifier_AfterOneLogout_StillGetsTheOtherToken()
+    {
+        var kept = Guid.NewGuid().ToString("N");
+        var dropped = Guid.NewGuid().ToString("N");
+        var keptText = Stub.Login(kept);
+        Stub.Login(dropped);
+        var verifier = new TokenVerifier(Stub.Uri);
+
+        Stub.Logout(dropped);
+
+        // Logging out one id leaves the other id's token in place.
+        Assert.Equal(keptText, verifier.Get(kept).Original);
+        Assert.Equal("Token Not Found.", Assert.Throws<Exception>(() => verifier.Get(dropped)).Message);
+
+        // The kept login is cleaned up too, and then it is gone as well.
+        Stub.Logout(kept);
+        Assert.Equal("Token Not Found.", Assert.Throws<Exception>(() => verifier.Get(kept)).Message);
+    }
 }
